The ring's drawing and animation code repeats itself in ways that make it easy to get out of step. The settle threshold 0.002 is written out separately in the visibility handler and the frame loop, and only a comment ties the two together. The 0‑to‑1 clamp appears three times. Every brush, pen and geometry is built and then frozen in two statements. Both arc endpoints are computed with the same cosine/sine formula. I want each of these rules written once, so a future tweak changes one place. Drawing, timing and edge behaviour must stay exactly as they are.

Several small rules in this control are spelled out more than once.

The most fragile one is the settle threshold. The IsVisibleChanged handler restarts the animation when Math.Abs(_display - _target) is greater than 0.002. OnFrame snaps and stops when Math.Abs(_target - _display) is less than 0.002. The only thing keeping those two numbers equal is a comment in OnFrame saying they match. If someone changes one, a ring that has just stopped could be restarted on becoming visible. Or a visible ring with a leftover gap might never be restarted.

The fix is to name the number once as a constant, SettleEpsilon, and to give the gap itself a name: an expression-bodied Gap property returning Math.Abs(_target - _display). Absolute value is symmetric, so the handler's reversed operand order gives the same number.

I am careful to keep the two comparisons as they are. The handler stays Gap > SettleEpsilon and the frame loop stays Gap < SettleEpsilon. Folding them into one "has gap" predicate would be tidier, but it would turn one side into <= or >=. That shifts behaviour at exactly 0.002. Today a gap of exactly 0.002 neither snaps in OnFrame nor restarts on visibility, and that has to stay true.

The comment in OnFrame talks about "this 0.002 threshold" matching another one, and that becomes stale. I replace it with a note that the constant is shared with the visibility handler. That note is true: in OnFrame, Stop only runs after _display is set to _target, so Gap is zero and the handler cannot restart the ring.

The clamp to the unit range appears in three places: the Value setter, OnValueChanged, and the read of _display in OnRender. A static Clamp01 helper wrapping Math.Clamp(v, 0, 1) replaces all three. The setter's comment about bindings bypassing it is still accurate, because OnValueChanged still clamps. For example, setting Value to 1.4 stores 1 through the setter. A binding pushing 1.4 directly gives _target = 1 in OnValueChanged. Both results are the same before and after.

OnRender has the noisiest duplication. Each brush and pen is created into a local, then frozen on the next line, then used. That happens for the track brush, the track pen, the fill brush, the fill pen and the cap brush. The StreamGeometry gets the same treatment with geo.Freeze().

A generic static Frozen<T>(T) constrained to Freezable calls Freeze and returns its argument, so each object is built and frozen in one expression. Freezable lives in System.Windows, which the file already imports, so no new using is needed. I keep separate track and trackPen locals rather than nesting everything into one line, so the track colour stays readable. The fill pen keeps its object initializer with round start and end caps. The initializer runs before Frozen sees the pen, so the caps are set before freezing, exactly as now.

I considered a dedicated helper for brushes, taking a colour. That would only cover brushes, while the pens and the geometry would keep the two-step pattern. The generic helper covers all of them uniformly.

The arc endpoints from and to are computed with the same expression: center.X + r·cos(angle), center.Y + r·sin(angle). A static PointOnCircle(center, r, angle) helper removes that copy. Its doc comment says the angle is in radians from 3 o'clock, clockwise in screen coordinates, which is why start = −π/2 lands at 12 o'clock. For a 40×40 ring at v = 0.25: r is 17.75 and the centre is (20, 20). The start point comes out at about (20, 2.25) and the end point at about (37.75, 20), the same values the inline formulas give today. Both helpers go after OnRender, next to the code that uses them.

Nothing visible to callers changes. Value, RingColor and RingThickness keep their names, metadata and defaults. The frame loop's easing constant, the 0.05 s cap, the first-frame 1/60 s step and the 0.004 and 0.996 cut-offs in OnRender are untouched.

A test should check the boundaries. A ring whose gap is exactly SettleEpsilon when it becomes visible must not start the animation. A frame that brings the gap below the constant must leave _display equal to _target and the ring stopped. Out-of-range values, such as −0.3 or 1.4, must end up as 0 and 1 in both the display and the target.

@@ -39,12 +39,22 @@
     bool _running;
     TimeSpan _lastFrame;
 
+    /// <summary>
+    /// Gap below which the animation snaps to the target and stops, and above which a ring that
+    /// becomes visible again restarts it.
+    /// </summary>
+    const double SettleEpsilon = 0.002;
+
+    double Gap => Math.Abs(_target - _display);
+
+    static double Clamp01(double v) => Math.Clamp(v, 0, 1);
+
     public double Value
     {
         get => (double)GetValue(ValueProperty);
         // Bindings and direct SetValue calls skip this setter, so OnValueChanged clamps the value
         // again.
-        set => SetValue(ValueProperty, Math.Clamp(value, 0, 1));
+        set => SetValue(ValueProperty, Clamp01(value));
     }
 
     public Color RingColor
@@ -65,14 +75,14 @@
         IsVisibleChanged += (_, _) =>
         {
             if (!IsVisible) Stop();
-            else if (Math.Abs(_display - _target) > 0.002) Start();
+            else if (Gap > SettleEpsilon) Start();
         };
     }
 
     static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var ring = (ActivityRingView)d;
-        ring._target = Math.Clamp((double)e.NewValue, 0, 1);
+        ring._target = Clamp01((double)e.NewValue);
         if (!ring.IsVisible)
         {
             ring._display = ring._target;   // off-screen rings settle for free
@@ -111,9 +121,9 @@
         // remaining gap.
         double k = 1 - Math.Exp(-dt * 9.5);
         _display += (_target - _display) * k;
-        // This 0.002 threshold matches the one that restarts the animation when the ring becomes
-        // visible again.
-        if (Math.Abs(_target - _display) < 0.002)
+        // SettleEpsilon is shared with the visibility handler, so a ring that stops here is never
+        // restarted by becoming visible again.
+        if (Gap < SettleEpsilon)
         {
             _display = _target;
             Stop();
@@ -134,19 +144,15 @@
         var color = RingColor;
 
         // Faint track — a dim ring says "here" before the meter earns it.
-        var track = new SolidColorBrush(Color.FromArgb(42, color.R, color.G, color.B));
-        track.Freeze();
-        var trackPen = new Pen(track, th);
-        trackPen.Freeze();
+        var track = Frozen(new SolidColorBrush(Color.FromArgb(42, color.R, color.G, color.B)));
+        var trackPen = Frozen(new Pen(track, th));
         dc.DrawEllipse(null, trackPen, center, r, r);
 
-        double v = Math.Clamp(_display, 0, 1);
+        double v = Clamp01(_display);
         if (v <= 0.004) return;
 
-        var fill = new SolidColorBrush(color);
-        fill.Freeze();
-        var fillPen = new Pen(fill, th) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-        fillPen.Freeze();
+        var fill = Frozen(new SolidColorBrush(color));
+        var fillPen = Frozen(new Pen(fill, th) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round });
 
         // A full sweep would end at its own start point, so an ArcTo would draw nothing and a
         // plain ellipse is used instead.
@@ -159,8 +165,8 @@
         double start = -Math.PI / 2;                 // 12 o'clock
         double sweep = v * Math.PI * 2;
         double end = start + sweep;
-        var from = new Point(center.X + r * Math.Cos(start), center.Y + r * Math.Sin(start));
-        var to = new Point(center.X + r * Math.Cos(end), center.Y + r * Math.Sin(end));
+        var from = PointOnCircle(center, r, start);
+        var to = PointOnCircle(center, r, end);
         var geo = new StreamGeometry();
         using (var g = geo.Open())
         {
@@ -169,12 +175,27 @@
             // between the same two points.
             g.ArcTo(to, new Size(r, r), 0, sweep > Math.PI, SweepDirection.Clockwise, true, false);
         }
-        geo.Freeze();
-        dc.DrawGeometry(null, fillPen, geo);
+        dc.DrawGeometry(null, fillPen, Frozen(geo));
 
         // Moving end cap — a specular vertex that glides with the arc.
-        var capBrush = new SolidColorBrush(Color.FromArgb(136, 255, 255, 255));
-        capBrush.Freeze();
+        var capBrush = Frozen(new SolidColorBrush(Color.FromArgb(136, 255, 255, 255)));
         dc.DrawEllipse(capBrush, null, to, th * 0.24, th * 0.24);
     }
+
+    /// <summary>
+    /// Freezes a freshly built brush, pen or geometry and hands it back, so each render resource
+    /// is created and frozen in one expression.
+    /// </summary>
+    static T Frozen<T>(T freezable) where T : Freezable
+    {
+        freezable.Freeze();
+        return freezable;
+    }
+
+    /// <summary>
+    /// Point on a circle of radius r around center at the given angle in radians, measured from
+    /// 3 o'clock and turning clockwise in screen coordinates.
+    /// </summary>
+    static Point PointOnCircle(Point center, double r, double angle) =>
+        new(center.X + r * Math.Cos(angle), center.Y + r * Math.Sin(angle));
 }
